The average entry age and the covering-to-farrowing interval are only checked when both a minimum and a maximum are set. With one limit configured, any value is accepted without a word, while the ultrasound interval already respects a single limit. A breeder who sets only a minimum should still be warned about a value below it.

Every average-value rule should treat limits the same way: each limit that is set applies, a missing one is ignored, and a value equal to a limit passes. A value should also give one error at most, even when the ultrasound limits are inverted.

CheckAverageAgeInTheEntry and CheckCoveringFarrowingAverageValue both open with a condition requiring the value, minValue and maxValue to be present before anything is compared. If either bound is null, the comparison is never reached and an empty BusinessResult comes back. The signatures take both bounds as int?, so a half-configured range is a legal input, and these two rules treat it exactly like no range at all.

CheckUltrasonographyCoveringUltrasonAverageValue takes the same shape of arguments and behaves differently. It tests the minimum in one block and the maximum in another, so a missing bound leaves the other active. Three range rules side by side therefore give two different meanings to a null bound, and nothing in the parameter documentation of the two strict ones warns a caller. I take the ultrasound meaning as the right one, because a limit somebody has set is a limit they expect to see enforced.

A concrete case makes the gap plain. Take an averageAgeInTheEntry of 19 with minValue 20 and maxValue null. Today the outer condition is false because maxValue is null, and the result carries no error. Under the new rule 19 is compared with 20, found to be below it, and an error is added with the same kind and the same message key as now. With minValue 20 and maxValue 30, the outcome for 19, 20, 30 and 31 is what it is today: the two middle values pass and the outer two are refused.

The smallest repair would be to split the conditions in the two strict rules the way the ultrasound rule does. I don't want that, because it copies the longest and most awkward body in the class twice more. The disagreement exists precisely because each rule spells out its own null handling around a comparison, and more copies of that spelling invite the next disagreement. The question being asked is always the same one: does this value fall outside the limits that are set?

So I put that question in one private predicate, IsOutsideLimits, taking a value, a minimum and a maximum, all nullable. Its body is just the two comparisons joined by an or. C# lifted comparisons do the rest: a less-than or greater-than with a null operand is false, so a missing value is never outside, and a missing bound never rejects anything. No explicit null test is needed, though a short comment is worth having because that behaviour is easy to forget.

The parameters are decimal? rather than int?. The two weaning-to-covering rules receive a decimal? value with an int? maximum, and the weaning weight rule has decimal? on both sides. An int? converts implicitly to decimal? and every int is exactly representable as a decimal, so the integer rules lose nothing. One signature then serves all seven rules, with no generic version or second overload.

I considered going further and having the shared method add the error as well. The rules differ in the property they point at, the error kind, the message key and the number of message arguments, and the weight rule passes no property expression at all. A helper taking all of that would need to match the parameter types of AddError, which I would have to check, and each call would become harder to read than the rule it replaces. A predicate that returns a bool leaves each AddError call recognisable in its own rule.

The ultrasound rule has one quirk of its own. Its two blocks are independent, so with minValue 30, maxValue 20 and a value of 25 both comparisons fail and AddError is called twice with identical arguments. Under the single predicate the first comparison is already true and AddError is called once. Inverted limits are a configuration mistake, and saying the same thing twice about one value helps nobody, so I accept this as a deliberate change. For properly ordered limits at most one of the two blocks could fire anyway, and the result there is the same as before.

The rules that only know a maximum, for AverageAgeInTheWeaning, the two weaning-to-covering averages and the average weaning weight, pass null as the minimum. Their outcome does not move: a null value or null maximum gives no error, a value equal to the maximum passes, and anything above it is refused. For instance, a weaning1stCoveringAverageValue of 7.5 against a maxValue of 7 is an error both today and afterwards, and 7 against 7 is accepted both times. They gain nothing visible, but they stop being separate statements of the same policy.

The weight rule reads weanedWeightMax.Value when it builds its message, which deserves a second look once the explicit null test goes. The minimum handed to the predicate there is null, so the only way it can answer true is through the greater-than comparison, and that is false when the maximum is null. Reading Value inside the block therefore stays safe, and the comment beside it stays true.

Message arguments need some care. The two formerly strict rules pass minValue and maxValue to a message whose key speaks of a value between limits, and until now both were always set at that point. From now on one of them may be null. The ultrasound rule already passes a possibly null bound in the same way, so this is no new situation for AddError, but the wording probably shows an empty place where the missing limit would be. I prefer an imperfect sentence to a silent acceptance, and I don't invent a new message key, since its text would have to exist elsewhere. The rendering should be checked by eye.

Callers keep their signatures. I know that the preference average value view passes the results of CheckCoveringFarrowingAverageValue and CheckAverageAgeInTheWeaning to CheckBusinessResult. The second gives it the same results as before. The first can now report an error when only one limit is set, which is the intent. Values that were accepted under a half-set range may therefore be flagged when they are next checked, and that is worth mentioning to whoever releases this.

One thing I notice and leave alone: the ultrasound rule attaches its error to AverageAgeInTheWeaning, and both weaning-to-covering rules attach theirs to EntryCoveringIntervalAverageValue. Those targets look odd next to the rule names, but changing them moves where an error appears on screen, and the proper properties on the entity would have to be confirmed first. It is a separate question from how limits are read, so the property expressions stay as they are.

Tests should pin the limit policy through the public rules. For entry age and covering-to-farrowing, I want a minimum alone rejecting a value one below it, a maximum alone rejecting a value one above it, equality passing on each side, and no error when the value or both bounds are null. The ultrasound rule needs the same set plus the inverted case of 25 between 30 and 20, expecting exactly one error. For the maximum-only rules, a null maximum, an equal value and a fractional excess such as 7.5 over 7 are enough to show that nothing has shifted.

@@ -19,15 +19,12 @@
 		public static BusinessResult CheckAverageAgeInTheEntry(PreferenceAverageValue entity, int? averageAgeInTheEntry, int? minValue, int? maxValue)
 		{
 			BusinessResult result = new BusinessResult();
-			// If the value or either bound is missing, the check is skipped.
-			if (averageAgeInTheEntry != null && minValue != null && maxValue != null)
+			// Each bound applies on its own and is inclusive. Example: min 20 and max 30 accept
+			// 20 and 30 but reject 19 and 31; min 20 alone still rejects 19.
+			if (IsOutsideLimits(averageAgeInTheEntry, minValue, maxValue))
 			{
-				// Both bounds are inclusive. Example: min 20 and max 30 accept 20 and 30 but
-				// reject 19 and 31.
-				if (averageAgeInTheEntry < minValue || averageAgeInTheEntry > maxValue)
-				{
-					result.AddError(() => entity.AverageAgeInTheEntry, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.AverageAgeIntheEntryBetweenLimit", minValue, maxValue);
-				}
+				// A bound that is not set reaches the message as null.
+				result.AddError(() => entity.AverageAgeInTheEntry, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.AverageAgeIntheEntryBetweenLimit", minValue, maxValue);
 			}
 
 			return result;
@@ -44,14 +41,10 @@
 		public static BusinessResult CheckCoveringFarrowingAverageValue(PreferenceAverageValue entity, int? coveringFarrowingAverageValue, int? minValue, int? maxValue)
 		{
 			BusinessResult result = new BusinessResult();
-			// If the value or either bound is missing, the check is skipped.
-			if (coveringFarrowingAverageValue != null && minValue != null && maxValue != null)
+			// Inclusive bounds, each applied on its own: a missing one does not turn off the other.
+			if (IsOutsideLimits(coveringFarrowingAverageValue, minValue, maxValue))
 			{
-				// Inclusive bounds: a value equal to min or max is accepted.
-				if (coveringFarrowingAverageValue < minValue || coveringFarrowingAverageValue > maxValue)
-				{
-					result.AddError(() => entity.CoveringFarrowingAverageValue, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.CoveringFarrowingAverageValueBetweenLimit", minValue, maxValue);
-				}
+				result.AddError(() => entity.CoveringFarrowingAverageValue, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.CoveringFarrowingAverageValueBetweenLimit", minValue, maxValue);
 			}
 
 			return result;
@@ -67,14 +60,10 @@
 		public static BusinessResult CheckAverageAgeInTheWeaning(PreferenceAverageValue entity, int? averageAgeInTheWeaning, int? maxValue)
 		{
 			BusinessResult result = new BusinessResult();
-			// Without a value or a maximum, nothing is checked. A value equal to the maximum
-			// passes.
-			if (averageAgeInTheWeaning != null && maxValue != null)
+			// Only a maximum applies here. A value equal to it passes.
+			if (IsOutsideLimits(averageAgeInTheWeaning, null, maxValue))
 			{
-				if (averageAgeInTheWeaning > maxValue)
-				{
-					result.AddError(() => entity.AverageAgeInTheWeaning, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.AverageAgeInTheWeaningMaxValue", maxValue);
-				}
+				result.AddError(() => entity.AverageAgeInTheWeaning, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.AverageAgeInTheWeaningMaxValue", maxValue);
 			}
 			
 			return result;
@@ -91,27 +80,16 @@
 		public static BusinessResult CheckUltrasonographyCoveringUltrasonAverageValue(PreferenceAverageValue entity, int? coveringUltrasonAverageValue, int? minValue, int? maxValue)
 		{
 			BusinessResult result = new BusinessResult();
-			// Each bound is checked on its own, so one missing bound does not turn off the other.
-			// The two tests cannot both fail unless min is greater than max.
-			if (coveringUltrasonAverageValue != null && minValue != null)
+			// Each bound applies on its own, so one missing bound does not turn off the other.
+			// A value gives one error at most, even if min is greater than max.
+			if (IsOutsideLimits(coveringUltrasonAverageValue, minValue, maxValue))
 			{
-				if (coveringUltrasonAverageValue < minValue)
-				{
-					// Both messages get minValue and maxValue, and either of them may be null.
-					result.AddError(() => entity.AverageAgeInTheWeaning, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.CoveringUltrasonographyAverageValueBetweenLimit", minValue, maxValue);
-					}
-				}
-			
-				if (coveringUltrasonAverageValue != null && maxValue != null)
-				{
-					if (coveringUltrasonAverageValue > maxValue)
-					{
-						result.AddError(() => entity.AverageAgeInTheWeaning, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.CoveringUltrasonographyAverageValueBetweenLimit", minValue, maxValue);
-					}
-				}
-			
-				return result;
+				// The message gets minValue and maxValue, and one of them may be null.
+				result.AddError(() => entity.AverageAgeInTheWeaning, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.CoveringUltrasonographyAverageValueBetweenLimit", minValue, maxValue);
 			}
+
+			return result;
+		}
 
 		/// <summary>
 		/// Règle de cohérence vérifiant la non satisfiation par rapport à la borne supérieur du champs Weaning1stCoveringAverageValue.
@@ -123,14 +101,10 @@
 		public static BusinessResult CheckWeaning1stCoveringAverageValue(PreferenceAverageValue entity, decimal? weaning1stCoveringAverageValue, int? maxValue)
 		{
 			BusinessResult result = new BusinessResult();
-			// Without a value or a maximum, nothing is checked. The decimal value is compared with
-			// the int maximum, and equal passes.
-			if (weaning1stCoveringAverageValue != null && maxValue != null)
+			// Only a maximum applies here. The int maximum is compared as a decimal, and equal passes.
+			if (IsOutsideLimits(weaning1stCoveringAverageValue, null, maxValue))
 			{
-				if (weaning1stCoveringAverageValue > maxValue)
-				{
-					result.AddError(() => entity.EntryCoveringIntervalAverageValue, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.Weaning1stCoveringAverageMaxValue", maxValue);
-				}
+				result.AddError(() => entity.EntryCoveringIntervalAverageValue, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.Weaning1stCoveringAverageMaxValue", maxValue);
 			}
 			
 			return result;
@@ -146,14 +120,10 @@
 		public static BusinessResult CheckWeaningFertCoveringAverageValue(PreferenceAverageValue entity, decimal? weaningFertCoveringAverageValue, int? maxValue)
 		{
 			BusinessResult result = new BusinessResult();
-			// Without a value or a maximum, nothing is checked. A value equal to the maximum
-			// passes.
-			if (weaningFertCoveringAverageValue != null && maxValue != null)
+			// Only a maximum applies here. A value equal to it passes.
+			if (IsOutsideLimits(weaningFertCoveringAverageValue, null, maxValue))
 			{
-				if (weaningFertCoveringAverageValue > maxValue)
-				{
-					result.AddError(() => entity.EntryCoveringIntervalAverageValue, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.WeaningFertCoveringAverageMaxValue", maxValue);
-				}
+				result.AddError(() => entity.EntryCoveringIntervalAverageValue, BusinessErrorKindsCore.PreferenceAverageValueError, "Core.Breeding.Preferences.Errors.WeaningFertCoveringAverageMaxValue", maxValue);
 			}
 
 			return result;
@@ -170,7 +140,7 @@
 			var businessResult = new BusinessResult();
 
 			// Without a weight or a maximum, nothing is checked.
-			if (weight != null && weanedWeightMax != null && weight.Value > weanedWeightMax.Value)
+			if (IsOutsideLimits(weight, null, weanedWeightMax))
 			{
 				// The maximum is set here, so weanedWeightMax.Value can be read.
 				businessResult.AddError(BusinessErrorKindsCore.Weaning.WeanedAverageWeightMax, "Core.Breeding.Inputs.Weanings.Errors.WeanedAverageWeightMax", weanedWeightMax.Value);
@@ -178,5 +148,18 @@
 
 			return businessResult;
 		}
+
+		/// <summary>
+		/// Indique si une valeur sort des bornes renseignées. Les bornes sont incluses.
+		/// </summary>
+		/// <param name="value">La valeur.</param>
+		/// <param name="minValue">La borne inférieure, ou null si elle n'est pas renseignée.</param>
+		/// <param name="maxValue">La borne supérieure, ou null si elle n'est pas renseignée.</param>
+		/// <returns>Retourne true si la valeur est inférieure au minimum ou supérieure au maximum.</returns>
+		private static bool IsOutsideLimits(decimal? value, decimal? minValue, decimal? maxValue)
+		{
+			// A comparison with null is false: a missing value passes and a missing bound is ignored.
+			return value < minValue || value > maxValue;
+		}
 	}
 }
